Every PropertyChanged event from a region in a RegionOfInterestCollection triggers a scan of the whole collection, only to assert that the sender is a member. Regions fire these events often, for example on every step of a drag or highlight change, so an image with many regions pays a cost that grows with the region count on each notification. Adding or replacing a region also scans the whole list for duplicates. Membership checks should stay just as strict but cost the same however many regions the collection holds. Nothing else about the collection should change.

The collection checks membership in three places. Two are the duplicate guards in `InsertItem` and `SetItem`. The third is the `Trace.Assert(this.Contains(roi), ...)` at the top of `roi_PropertyChanged`. All three call `this.Contains`, which walks the underlying list and compares each entry with the default equality comparer. The first two run once per add or replace, which I can accept. The third runs for every property notification of every member, whatever the property name. `Trace.Assert` is conditional on TRACE, and TRACE is on by default in release builds, so the argument is evaluated in production too. With 500 regions, a region being dragged that raises a PropertyChanged on each mouse move costs up to 500 comparisons per event. The Highlighted handling that follows is only a `Remove` and an `Add` on `drawingOrder`, and only when the region is highlighted and not already on top.

The assertion itself is worth keeping. It is what catches a region that was detached but still has the handler hooked up. What I want is a cheaper way to answer the same question. I will keep a private set of the members next to `drawingOrder`, and keep it in step at the same points where `drawingOrder` is kept in step: add on insert, swap on replace, remove on remove, clear on clear. The membership checks then use the set.

The set needs reference identity, not value equality. The class already treats regions as identities: `SetItem` compares `roi != this[index]`, which on an interface type is a reference comparison, and each instance carries its own `Index`. Regions are also mutable. If an implementation ever based `GetHashCode` on geometry, a default-comparer hash set would lose track of a region the moment it moved, and the assertion would start firing for real members. So I add a small private comparer built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. If some region type overrides `Equals`, the duplicate guard now rejects only the same instance rather than an equal one. Region types probably keep default equality, so I expect no visible difference.

I considered telling members apart by `Index` alone, but that does not work. A region in another collection also has a non-negative `Index`, and `Index` is not the list position, because `InsertItem` assigns `Count` whatever the insert position is. I also considered switching the assertion to `Debug.Assert`, which would make release builds skip it. That changes diagnostics in release builds and is not what I want.

Null behaviour stays the same. `HashSet.Contains(null)` returns false without calling the comparer, just as `this.Contains(null)` does, and the next line still throws on `roi.Index`. The order of operations also stays the same: the set is updated next to `drawingOrder`, before the base call, so the events raised by the base still see a consistent state.

In `SetItem`, the outgoing region leaves the set at the point where it leaves `drawingOrder`, and the incoming one joins there too. The early `roi != this[index]` exit means replacing a region with itself touches neither the set nor anything else.

Take a collection holding a and b, with b raising a PropertyChanged for some unrelated property. Today the assertion compares b with a, then with b, and returns true. With the change it computes one hash and finds b. Both pass, and the drawing order stays as it was. Now add a to a second collection while it is still a member of the first. Both versions take the guard path: a is not in the second collection's set, its `Index` is not -1, and the call throws "ROI is member of another ROI collection already" as it does today. Adding a twice to the same collection still throws "Collection already contains this ROI".

Tests should check that the existing drawing order and `FindByPoint` results are unchanged. They should also check that the set stays correct through replace, remove and clear. After `Clear`, re-adding a former member must work. After `SetItem`, the old region must be addable elsewhere, and re-inserting it into the same collection must not trip the duplicate guard. Finally, re-adding a region that was removed must succeed, and adding a region that is still a member must throw.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 
 using TIDA.Collections;
@@ -21,9 +22,29 @@
         /// </summary>
         private readonly List<IRegionOfInterest> drawingOrder;
 
+        /// <summary>
+        /// Members by reference, so membership checks on insert, replace and every PropertyChanged
+        /// event cost the same however many regions the collection holds.
+        /// </summary>
+        private readonly HashSet<IRegionOfInterest> members;
+
         public RegionOfInterestCollection()
         {
             this.drawingOrder = new List<IRegionOfInterest>();
+            this.members = new HashSet<IRegionOfInterest>(new ReferenceComparer());
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IRegionOfInterest>
+        {
+            public Boolean Equals(IRegionOfInterest x, IRegionOfInterest y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IRegionOfInterest obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public IList<IRegionOfInterest> DrawingOrder
@@ -44,7 +65,7 @@
 
         protected override void InsertItem(Int32 index, IRegionOfInterest roi)
         {
-            if (this.Contains(roi))
+            if (members.Contains(roi))
                 throw new ArgumentException("Collection already contains this ROI", "roi");
             // An Index of -1 marks a region that belongs to no collection.
             if (-1 != roi.Index)
@@ -55,6 +76,7 @@
             roi.Index = this.Count;
             roi.PropertyChanged += new PropertyChangedEventHandler(roi_PropertyChanged);
             drawingOrder.Add(roi);
+            members.Add(roi);
             base.InsertItem(index, roi);
 
             Trace.Assert(Count == drawingOrder.Count, "Drawing order stack has valid size");
@@ -64,7 +86,7 @@
         {
             if (roi != this[index])
             {
-                if (this.Contains(roi))
+                if (members.Contains(roi))
                     throw new ArgumentException("Collection already contains this ROI", "roi");
                 if (-1 != roi.Index)
                     throw new ArgumentException("ROI is member of another ROI collection already", "roi");
@@ -80,6 +102,8 @@
 
                 drawingOrder.Remove(this[index]);
                 drawingOrder.Add(roi);
+                members.Remove(this[index]);
+                members.Add(roi);
                 base.SetItem(index, roi);
             }
 
@@ -95,6 +119,7 @@
             roi.PropertyChanged -= new PropertyChangedEventHandler(roi_PropertyChanged);
             roi.Index = -1;
             drawingOrder.Remove(roi);
+            members.Remove(roi);
             base.RemoveItem(index);
 
             // The gap in numbering is closed: removing 1 from 0..3 renumbers 2 and 3 to 1 and 2.
@@ -117,6 +142,7 @@
             }
 
             drawingOrder.Clear();
+            members.Clear();
             base.ClearItems();
 
             Trace.Assert(Count == drawingOrder.Count, "Drawing order stack has valid size");
@@ -126,7 +152,7 @@
         {
             IRegionOfInterest roi = (sender as IRegionOfInterest);
 
-            Trace.Assert(this.Contains(roi), "Processing PropertyChanged events for members only");
+            Trace.Assert(members.Contains(roi), "Processing PropertyChanged events for members only");
 
             if (e.PropertyName == "Highlighted")
             {
